The buttons in the job information popup do not keep up with the printer. Whether Open and Clear Job are enabled, and whether Clear Job is shown at all, is only re-evaluated when the job data changes or a click lockout ends. A change in printer state alone can therefore leave them wrong. Clicking any one button also freezes the enabled state of the others, and a second click prolongs the first button's lockout. The buttons should match what the printer currently allows within one timer tick, and each click should lock only the button that was clicked.

The popup's buttons depend on three facts about the printer: whether the cover may be opened, whether the job may be cleared, and whether the system state is Idle_st or Standby_st. None of these is read from the job model. All three are read inside UpdateAllData, so the buttons are only as fresh as the last call to that method.

The tick handler calls UpdateAllData in two cases: when m_reenableTimer has just reached exactly 0, or when m_jobModel.GetDirtyData returns true for m_jobDirtyDataCount. In the quiet case m_reenableTimer rests at -1, so everything hangs on the job model reporting a change. It is possible that some printer transitions also touch the job model, and then the popup happens to be right, but nothing in the tick guarantees it.

Take a popup open while the printer is in some state other than Idle_st or Standby_st, with both clear buttons hidden. The printer then reaches Idle_st, the job data does not change, and m_reenableTimer is -1. The tick finds neither condition true and does nothing, so Clear Job stays hidden on this tick and the following ones. The reverse is worse for the user: Open can stay enabled after GetSystemCoverOpenAllowed has turned false, and it invites a click the printer no longer accepts.

The second half of the trouble is the lockout itself. There is one m_reenableTimer, every click handler except the one for Done sets it to 3, and UpdateAllData skips the whole enable section while it is above zero. A click on Open disables only Open, but for the length of the lockout Clear Job keeps whatever enabled state it had. That is the very moment when a cover command has just been sent and the answer for clearing may well change.

The shared counter also makes clicks interfere with one another. Suppose Open is clicked and two ticks pass, leaving the counter at 1. Job Info is then clicked, which puts it back to 3. The next ticks give 2, 1 and 0, so Open comes back on the fifth tick after its own click instead of the third. With separate counters, Open goes 3, 2, 1, 0 and is released on the third tick, while Job Info starts its own 3 and is released on the fifth.

So I need two things for one result: the button state has to be evaluated on every tick, and a lockout has to belong to the button that was clicked. Doing only the first would still leave the unclicked buttons frozen behind the shared counter. Doing only the second would still leave them waiting for dirty job data.

The simplest alternative is to call UpdateAllData on every tick. That works for freshness, but it also redoes the picture choice, the text lookup and the status icon assignment four times a second. The status icon has its own state, and I do not want to set it constantly without knowing how it reacts. Moving the button part into a private UpdateButtons keeps the dirty check in charge of the job display and lets the buttons follow their own sources. UpdateAllData still calls it, so anyone who uses that public method gets the complete refresh as before.

In UpdateButtons, each enabled state becomes the conjunction of "this button's counter is 0" and "the printer allows it". For Job Info the second half is always true, since detailed information is meant to be available at all times. This replaces the old approach of leaving Enabled alone during a lockout. A locked button is now explicitly off, and a refresh in the middle of the lockout cannot turn it on by accident. The two clear buttons share a counter and an enable flag, because they share a click handler and at most one is visible.

Visibility keeps its rule: the dental flag picks the button, and only Idle_st or Standby_st shows it. I read the printer state inside UpdateButtons and drop the local from UpdateAllData, where nothing else would use it. I also keep the layout suspension around the button work. The nested call from UpdateAllData is harmless, because suspend and resume calls are counted.

The countdown goes into a small helper that takes the counter by reference, stops at 0 and returns true on the tick that ends the lockout. The old counter needed -1 as a resting value to tell "just ended" from "idle", and the return value now carries that. The tick must count all three down every time, so I combine the results with |= and not with ||, which would skip the later counters as soon as one had ended.

When a lockout ends I still run the full UpdateAllData, as the tick does today, and as today the dirty check is not consulted on that tick. The end of a lockout therefore still refreshes the picture and text. If dirty data is pending at that moment, it is picked up on the next tick through the untouched m_jobDirtyDataCount. Only when neither condition holds does the tick fall through to the button refresh alone.

The lockout length stays at three ticks. Since a click lands somewhere between two ticks, the real duration is a little over 500 ms up to 750 ms, exactly as before. I give the 3 a name because three handlers use it, and the comments that describe a single counter have to change with it, including the summary at the top, which says every tick goes through UpdateAllData.

The cost is a few more getter calls per tick and repeated assignments of values that are mostly unchanged. A standard control raises its enabled-changed event only when the value really differs, so I expect no flicker. IconClickable_UC may do its own drawing in that setter, and that is worth checking on a running popup. The getters on m_EZPstatus are probably plain state reads, which should be confirmed too. On the outside nothing moves: the idle, running and ready forms construct the popup with just the EZPstatus, and that constructor is not affected.

A test should pin down three things. With job data clean, switching the printer state to Idle_st shows the right clear button after one tick, and leaving it hides the button again. With Open clicked and clearing then disallowed, Clear Job goes off on the next tick while Open remains off until its third. With Open clicked and Job Info clicked two ticks later, Open returns on the third tick and Job Info on the fifth. A dirty refresh during a lockout should also leave the clicked button disabled.

@@ -3,9 +3,9 @@
  * line, a 48x48 status icon, and buttons to open the cover, show job details, clear the job or
  * close. The constructor builds the picture table and works out a centred position on the primary
  * screen. Load applies that position, sets the white color key, starts the 250 ms timer and does a
- * first UpdateAllData. Each tick refreshes through UpdateAllData, which picks an image index and
- * text that OnPaint then draws. After a button is clicked, the buttons stay locked until
- * m_reenableTimer counts down to zero.
+ * first UpdateAllData. Each tick refreshes the buttons. When the job data is dirty or a lockout has
+ * ended it runs the full UpdateAllData, which picks an image index and text that OnPaint then draws.
+ * A clicked button stays locked until its own lockout counter reaches zero.
  */
 using System;
 using System.Drawing;
@@ -47,11 +47,17 @@
 		/// </summary>
 		bool          m_timerTickActive = false;
 		/// <summary>
-		/// Button lockout counter, decremented once per tick. While it is above zero, UpdateAllData
-		/// leaves the buttons' Enabled state alone. When a tick brings it to exactly 0, the buttons
-		/// are refreshed, and on later ticks it rests at -1.
-		/// </summary>
-		int         m_reenableTimer = 0;
+		/// Length of a button lockout in timer ticks. Three ticks of the 250 ms timer make the
+		/// 750 ms lockout.
+		/// </summary>
+		const int c_LockoutTicks = 3;
+		/// <summary>
+		/// Lockout ticks left for each button, decremented once per tick down to 0. While a counter
+		/// is above zero, UpdateButtons keeps that button disabled. Both clear buttons share one.
+		/// </summary>
+		int         m_openCoverLockout = 0;
+		int         m_jobStatusLockout = 0;
+		int         m_clearJobLockout = 0;
 		/// <summary>
 		/// Only ever incremented, each time a tick is skipped by the reentry guard.
 		/// </summary>
@@ -208,7 +214,6 @@
 		{
 			// Two switches on the job state: the first picks the picture and text, the second
 			// picks the status icon. miniStatus stays Automatic on every path.
-			PrinterStatus.PrinterState_t printerState = m_EZPstatus.GetPrinterStatus().GetSystemState() ;
 			JobModel.JobModelState_t     jobModelState = m_jobModel.GetJobState();
 
 			SuspendLayout();
@@ -318,24 +323,34 @@
 				JobExplanation_label.Text = m_explanationText = text;
 			}
 
-			// A positive lockout counter keeps a clicked button disabled even when dirty data
-			// triggers a refresh during the lockout.
-			if (m_reenableTimer <= 0)
-			{
-				// Enable or disable the icons based on the system status
-				bool openCoverEnable = m_EZPstatus.GetSystemCoverOpenAllowed();
-				OpenCover_iconClickable_UC.Enabled = openCoverEnable;
-				JobStatus_iconClickable_UC.Enabled = true;     // Always allow the user to see detailed job info
-
-				bool jobClearEnable = m_EZPstatus.GetSystemJobClearAllowed();
-				// Both clear buttons share one enable flag, whichever of them is visible.
-				ClearJobJewelry_iconClickable_UC.Enabled = ClearJobDental_iconClickable_UC.Enabled = jobClearEnable;
-			}
+			UpdateButtons();
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Update the buttons to reflect what the printer allows right now. A clicked button stays
+		/// disabled until its own lockout ends, and the other buttons are not held back by it.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			PrinterStatus.PrinterState_t printerState = m_EZPstatus.GetPrinterStatus().GetSystemState() ;
+
+			SuspendLayout();
+			// Enable or disable the icons based on the system status
+			OpenCover_iconClickable_UC.Enabled = (m_openCoverLockout == 0) && m_EZPstatus.GetSystemCoverOpenAllowed();
+			// Outside its lockout, always allow the user to see detailed job info
+			JobStatus_iconClickable_UC.Enabled = (m_jobStatusLockout == 0);
+
+			bool jobClearEnable = (m_clearJobLockout == 0) && m_EZPstatus.GetSystemJobClearAllowed();
+			// Both clear buttons share one enable flag, whichever of them is visible.
+			ClearJobJewelry_iconClickable_UC.Enabled = ClearJobDental_iconClickable_UC.Enabled = jobClearEnable;
+
 			bool isDentalIcon = m_EZPstatus.GetMachineSpecs().GetMachineIsDentalIcon();
 			// A clear button is shown only when the printer is Idle or Standby. The dental-icon
 			// flag picks which of the two it is, so outside those states neither is shown.
-			ClearJobJewelry_iconClickable_UC.Visible = !isDentalIcon && ((printerState == PrinterStatus.PrinterState_t.Idle_st) || (printerState == PrinterStatus.PrinterState_t.Standby_st));
-			ClearJobDental_iconClickable_UC.Visible = isDentalIcon && ((printerState == PrinterStatus.PrinterState_t.Idle_st) || (printerState == PrinterStatus.PrinterState_t.Standby_st));
+			bool clearJobVisible = (printerState == PrinterStatus.PrinterState_t.Idle_st) || (printerState == PrinterStatus.PrinterState_t.Standby_st);
+			ClearJobJewelry_iconClickable_UC.Visible = !isDentalIcon && clearJobVisible;
+			ClearJobDental_iconClickable_UC.Visible = isDentalIcon && clearJobVisible;
 			ResumeLayout();
 		}
 
@@ -385,17 +400,18 @@
 			{
 				m_timerTickActive = true;
 
-				// Decrement a reenable timer with lower limit of 0
-				if (m_reenableTimer >= 0)
-					--m_reenableTimer;
-
-				// Re-enable all the active windows elements
-				if (m_reenableTimer == 0)
+				// Every counter must be decremented on every tick, so don't short circuit these
+				bool lockoutEnded = CountDownLockout(ref m_openCoverLockout);
+				lockoutEnded |= CountDownLockout(ref m_jobStatusLockout);
+				lockoutEnded |= CountDownLockout(ref m_clearJobLockout);
+
+				// Update all elements if a lockout has just ended or the data is dirty
+				if (lockoutEnded || m_jobModel.GetDirtyData(ref m_jobDirtyDataCount) == true)
 					UpdateAllData();
 
-				// Update all elements if the data is dirty
-				else if (m_jobModel.GetDirtyData(ref m_jobDirtyDataCount) == true)
-					UpdateAllData();
+				// What the printer allows is not job data, so check the buttons on every tick
+				else
+					UpdateButtons();
 
 				m_timerTickActive = false;
 			}
@@ -406,10 +422,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrement one lockout counter with lower limit of 0.
+		/// </summary>
+		/// <returns>True only on the tick that ends the lockout.</returns>
+		private static bool CountDownLockout(ref int lockoutTicks)
+		{
+			if (lockoutTicks <= 0)
+				return false;
+			--lockoutTicks;
+			return lockoutTicks == 0;
+		}
+
 		private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
 		{
-			// Three ticks of the 250 ms timer make the 750 ms lockout.
-			m_reenableTimer = 3;               // Shut down for 750ms
+			m_openCoverLockout = c_LockoutTicks;
 			OpenCover_iconClickable_UC.Enabled = false;
 			m_EZPstatus.CmdCoverOpen();
 		}
@@ -417,7 +444,7 @@
 		private void JobStatus_iconClickable_UC_Click(object sender, EventArgs e)
 		{
 			SuspendLayout();
-			m_reenableTimer = 3;               // Shut down for 750ms
+			m_jobStatusLockout = c_LockoutTicks;
 			JobStatus_iconClickable_UC.Enabled = false;
 
 			// if the job status Form does not exist or is closed/disposed . . . create it
@@ -443,7 +470,7 @@
 		/// </summary>
 		private void ClearJob_iconClickable_UC_Click(object sender, EventArgs e)
 		{
-			m_reenableTimer = 3;               // Shut down for 750ms
+			m_clearJobLockout = c_LockoutTicks;
 			ClearJobJewelry_iconClickable_UC.Enabled = false;
 			ClearJobDental_iconClickable_UC.Enabled = false;
 			m_EZPstatus.CmdJobClear();
